Every sample of the simulator currently becomes a trace sent to the logging API, even while the aircraft sits still at the gate with the engines off. The request object carries position, altitude, heading, flaps and gear, but gives no way to compare two samples. The client therefore cannot tell whether anything has really changed since the last trace it sent. I want a trace to be able to report how far it is from another trace and whether it differs enough from the previous one to be worth sending. The thresholds must be chosen by the caller.

Today the class is a plain snapshot. The constructor copies AircraftName, AirspeedTrue, Altitude, AltitudeAboveGround, Banking, flaps, gear, Heading, Latitude, Longitude and VerticalSpeed from the IManager, and it sets IDCustomer and a Position of 0. After that the object only carries data. The view model builds a new request from the manager and hands it straight to TraceFlightLogAdvancedAsync. Nothing anywhere can ask whether this snapshot is meaningfully different from the one sent before. A parked aircraft therefore produces an identical trace on every tick. That is wasted traffic and noise in the flight log, and the only place that knows the fields well enough to judge "different" is this class.

I will keep the decision with the data and leave the policy with the caller. The class gets two public methods. DistanceTo returns the great-circle distance to another trace in nautical miles. HasSignificantChangeFrom takes the previously sent trace plus three caller-chosen thresholds: a minimum horizontal distance, a minimum altitude change and a minimum heading change. The view model keeps the last sent request and asks the new one whether it should go out. The thresholds stay as parameters and are not baked in as defaults. The altitude unit depends on what the manager reports, and I do not want to guess a number that silently suppresses traces.

I am adding methods rather than properties on purpose. The object is serialized and posted to the API, and a new public property would very likely end up in the payload and change what the server receives. Methods and a private constant do not show up there. The wire format stays exactly as it is, and the existing constructor and every existing property remain unchanged. The view model call with the manager and the customer id, and the test that builds a request with id 42, compile and behave as before.

For the distance I use the haversine formula on Latitude and Longitude, which are almost certainly decimal degrees coming from the simulator. The constant EarthRadiusNauticalMiles is 3440.065. Nautical miles are the unit pilots think in, and one minute of latitude is roughly one mile, which makes the threshold intuitive. Rounding can push the intermediate term a a hair above 1 for nearly antipodal points, and that would make Math.Sqrt(1 - a) return NaN. I clamp it with Math.Min(1, a). DistanceTo throws ArgumentNullException for a null argument, because a distance to nothing has no meaningful value.

HasSignificantChangeFrom treats a null previous trace as significant. The first trace of a session must always be sent. Any change in FlapsPercent or GearExtendedPercent also counts as significant: configuration changes are exactly what a flight log needs to record, even if the aircraft has barely moved. A change of AircraftName counts too, since a swap of aircraft starts a different track. After that come the altitude delta, compared with Math.Abs against minAltitudeChange, and the heading delta. Horizontal distance comes last because it is the most expensive check.

Heading needs care because it wraps around. A plain subtraction between 358 and 2 gives 356, which would look like a huge turn. The helper HeadingDifference takes the absolute difference modulo 360 and folds anything above 180 back, so 358 against 2 gives 356, then 360 − 356 = 4 degrees. This assumes Heading is in degrees, which is probably how the manager exposes it. The parameter comment says degrees so the caller knows.

A worked example. Take a previous trace at latitude 45.0 and a new one at 45.0166667 with the same longitude, altitude, heading, flaps and gear. Under the present code both samples are posted and nothing compares them. With the new method, DistanceTo gives about 3440.065 × 0.000290888 ≈ 1.0007 nautical miles. With minDistanceNauticalMiles of 0.05 the trace is significant and gets sent. Now take two samples of a parked aircraft with identical fields. Every comparison yields 0. With positive thresholds, HasSignificantChangeFrom returns false, and the caller can skip the post.

There are some edge cases to note. The comparisons use >=. A caller who passes 0 for any threshold therefore gets true on every call, which reproduces today's "send everything" behaviour. That is a reasonable escape hatch, not a bug. Negative thresholds behave the same way. Flaps and gear use exact inequality. Those values are set positions, not noisy continuous readings, so even a small change is real. String.Equals handles a null AircraftName on either side without throwing. None of this touches Position, ID or LastUpdate. Those keep whatever the caller or server assigns.

The caller will need a small follow-up. The view model should remember the last request it actually sent and call HasSignificantChangeFrom before posting. Ideally it should also send anyway after some maximum interval, so that a long hold still leaves a heartbeat in the log. That belongs in the view model and not in this data class.

The tests should pin down several things. DistanceTo between identical coordinates is 0. One minute of latitude is close to one nautical mile. A null previous trace is significant. A flaps-only or gear-only change is significant even with huge thresholds. Headings 358 and 2 are 4 degrees apart, so they are significant at a threshold of 4 and not at 5. Identical snapshots are not significant with positive thresholds.

@@ -5,6 +5,11 @@
 {
     public class FlightLogTraceRequest
     {
+        /// <summary>
+        /// Raggio medio terrestre espresso in miglia nautiche
+        /// </summary>
+        private const double EarthRadiusNauticalMiles = 3440.065;
+
         /// <summary>
         /// Ottiene o imposta il nome dell'aeromobile
         /// </summary>
@@ -87,5 +92,67 @@
             Position = 0;
             VerticalSpeed = data.VerticalSpeed;
         }
+
+        /// <summary>
+        /// Calcola la distanza tra la posizione di questa traccia e quella di un'altra traccia
+        /// </summary>
+        /// <param name="other">Traccia con cui confrontare la posizione</param>
+        /// <returns>La distanza ortodromica in miglia nautiche</returns>
+        public double DistanceTo(FlightLogTraceRequest other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians(other.Longitude - Longitude);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            a = Math.Min(1, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadiusNauticalMiles * c;
+        }
+
+        /// <summary>
+        /// Indica se questa traccia differisce in modo significativo dalla traccia inviata in precedenza
+        /// </summary>
+        /// <param name="previous">Ultima traccia inviata, oppure null se non ne è stata inviata nessuna</param>
+        /// <param name="minDistanceNauticalMiles">Spostamento orizzontale minimo, in miglia nautiche</param>
+        /// <param name="minAltitudeChange">Variazione minima di altitudine, nella stessa unità di Altitude</param>
+        /// <param name="minHeadingChange">Variazione minima di heading, in gradi</param>
+        /// <returns>true se la traccia va inviata, altrimenti false</returns>
+        public bool HasSignificantChangeFrom(FlightLogTraceRequest previous, double minDistanceNauticalMiles, double minAltitudeChange, double minHeadingChange)
+        {
+            if (previous == null)
+                return true;
+
+            if (!string.Equals(AircraftName, previous.AircraftName))
+                return true;
+
+            if (FlapsPercent != previous.FlapsPercent || GearExtendedPercent != previous.GearExtendedPercent)
+                return true;
+
+            if (Math.Abs(Altitude - previous.Altitude) >= minAltitudeChange)
+                return true;
+
+            if (HeadingDifference(Heading, previous.Heading) >= minHeadingChange)
+                return true;
+
+            return DistanceTo(previous) >= minDistanceNauticalMiles;
+        }
+
+        private static double HeadingDifference(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % 360;
+            return difference > 180 ? 360 - difference : difference;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
